Building the explosions for a path can leave objects in the scene that nothing keeps track of. When the same explosion turns up in more than one step, extra view or enclosing explosion, a second root with its own variant parts is created, but only the first is recorded. When one explosion lists a part twice with variants, both variants are built and only the last is linked. Each explosion should be built once per pass, with one variant per part, the last listed still winning. A superseded variant should no longer be built, so it cannot fail the pass.

The explosion pass walks every step, builds a root for each of its explosions, then does the same for the explosions of each extra view, and each root recurses into its nested explosions. Nothing in that walk asks whether an explosion has been handled already. CreateExplosionRoot starts by making a new GameObject unconditionally, and only afterwards looks in ExplosionRoots to decide whether to store it. The existing comment says as much: an explosion met again still gets a new GameObject, while only the first root and the first variant dictionary are recorded.

That is where the stray objects come from. On a second meeting, the new root is parented and posed, a fresh variantLink is created and not stored, variants are built into it, and the nested explosions are built again beneath the new root. When the call returns, the local dictionary is gone and no entry leads to any of those objects. They still sit in the hierarchy and cost geometry. The header says ExplosionsManager works on the dictionaries filled here, so it probably never touches the extra copies.

The second leak is smaller but has the same nature. Inside one explosion, every listed part with a variant id is built at once and stored with an indexer assignment keyed by the original part's GameObject. If the same part is listed twice, the second assignment overwrites the first. The first variant has already been parked under the explosion root, inactive, and from then on the link no longer leads to it.

Take an explosion named A that appears in one step's own list and again in an extra view. Today the pass creates two objects called Explosion_A under BricksRoot, while ExplosionRoots holds a single entry pointing at the first. With the new lines, the first meeting adds A to the set and builds it, and the second meeting finds A there and returns true straight away. There is one Explosion_A in the scene, and it is the recorded one, so the surviving entry is the same as before.

Now take one explosion listing part P with variant 11 and later P with variant 12. Today both are built and parented to the root, and variantLink ends up mapping P's object to the object for 12. With the new lines, the first loop stores 11 for P and then replaces it with 12, and the second loop builds only 12. The link has the same meaning as before and the object for 11 is never made. If the later listing has no variant id at all, it is skipped, so an earlier 11 still stands, exactly as it does now.

For the repeated explosions, the obvious shortcut is to reuse the ExplosionRoots check and return early when the key is present. I decide against that because the root is recorded before its variants and nested explosions are built. If a variant fails, the pass returns false with the entry already in place. A later pass over the same PathInfo would then skip that half-built explosion and could report success. Moving the recording to the end would avoid that, but it would change which entries exist after a failure.

A set that lives only for one call to CreateExplosionsRoots has neither problem. It starts empty each time, is handed down through every call including the nested one, and answers only the question that matters: has this pass begun building this explosion already. Since any failure ends the whole pass, an explosion found in the set has either been completed or is still being built further up the recursion. Returning true in that case is therefore honest. The ContainsKey guards remain, because they still decide what happens when an earlier pass has left entries behind, and their comment has to say that instead of describing duplicates.

One consequence deserves care. An explosion can be reached both directly from a step and as a nested explosion of another, and the two places imply different parents. Whichever is met first keeps the root. That is already what the recorded entry reflects today, so code reading ExplosionRoots sees the same parent; only the copy under the other parent disappears. I consider that right, since one recorded transform cannot serve two parents anyway.

For the repeated parts, I could destroy the earlier variant whenever the link is overwritten. That means building geometry only to throw it away, and Unity's Destroy is deferred, so the discarded object would linger for the rest of the frame. Skipping a part that already has a link would be simpler still, but it would make the first listing win rather than the last, which changes the result. Settling the choice first, in a dictionary keyed by part, keeps the present winner and builds one object.

Settling it first does shift one outcome. A superseded variant that fails to build makes the pass return false today, even though its object would have been replaced. Under the new lines it is never attempted, so only the variant that counts can fail the pass. That seems the better contract, but it is a visible difference and belongs in the request. The lookup of the geometry asset, the foil flag and the immediate false on a failed variant otherwise stay as they are for every variant that is built.

Both CreateBricks and CreateExplosionsRoots are called by the player with just the path info and tested for false, so their signatures have to stay put. The extra parameter goes only on the private recursive method, and its three call sites have to pass the same set. The header comment also gains a sentence, since building once per pass is now part of what this class promises.

A test should share one explosion between a step and an extra view and count the roots under BricksRoot, then do the same with a shared nested explosion. Another should list a part twice with different variants and check that the explosion root holds one variant child, the one linked in ExplosionsVariantMapping, and that it comes from the last listing. A third should check that distinct explosions and singly listed parts still each get their own object.

@@ -5,7 +5,9 @@
  * BricksRoot, SceneBricksList and BricksMap it sets. Both methods return false at the first brick
  * or variant that fails to build and leave whatever was already created in place. The Parts,
  * ExplosionRoots and ExplosionsVariantMapping dictionaries filled here are the ones
- * ExplosionsManager later works on.
+ * ExplosionsManager later works on. Within one CreateExplosionsRoots call an explosion is built
+ * only once, however many steps, views or enclosing explosions refer to it, and a part gets at
+ * most one variant in it.
  */
 using LEGO.DBILib;
 using LEGO.DBIX.Model;
@@ -111,6 +113,9 @@
                 }
             }
             result = true;
+            // The same explosion may be referred to from several places, but only one root can be
+            // recorded for it. This set keeps the pass from building further, untracked copies.
+            HashSet<Explode> builtExplosions = new HashSet<Explode>();
             // Roots are built under BricksRoot for each step's own explosions and for each extra
             // view's explosions. The first failure ends the whole pass, and with no steps the
             // result stays true.
@@ -118,7 +123,7 @@
             {
                 foreach (Explode explosion in step.Explosions)
                 {
-                    result = CreateExplosionRoot(pathInfo, pathInfo.BricksRoot.transform, explosion);
+                    result = CreateExplosionRoot(pathInfo, pathInfo.BricksRoot.transform, explosion, builtExplosions);
                     if (!result)
                     {
                         return result;
@@ -128,7 +133,7 @@
                 {
                     foreach (Explode viewExplosion in extraView.View.Explosions)
                     {
-                        result = CreateExplosionRoot(pathInfo, pathInfo.BricksRoot.transform, viewExplosion);
+                        result = CreateExplosionRoot(pathInfo, pathInfo.BricksRoot.transform, viewExplosion, builtExplosions);
                         if (!result)
                         {
                             return result;
@@ -140,8 +145,19 @@
             return result;
         }
 
-        private static bool CreateExplosionRoot(PathInfo pathInfo, Transform parent, Explode explosion)
-        {
+        /// <summary>
+        /// Builds the root, the variant parts and the nested roots of an explosion, unless
+        /// builtExplosions shows that this pass has met the explosion before. The place where an
+        /// explosion is met first decides its parent.
+        /// </summary>
+        private static bool CreateExplosionRoot(PathInfo pathInfo, Transform parent, Explode explosion, HashSet<Explode> builtExplosions)
+        {
+            // A failure ends the whole pass, so an explosion already in the set has not failed.
+            if (!builtExplosions.Add(explosion))
+            {
+                return true;
+            }
+
             GameObject explosionRoot = new GameObject("Explosion_" + explosion.Name);
             explosionRoot.transform.SetParent(parent, true);
             // The root starts at the unexploded rig pose relative to its parent. That parent is
@@ -150,8 +166,8 @@
             explosionRoot.transform.localPosition = explosion.RigTransformation.Position.UnityValue.ToUnityVector3();
             explosionRoot.transform.localRotation = explosion.RigTransformation.Rotation.UnityValue.ToUnityQuaternion();
 
-            // An explosion met again still gets a new GameObject, but only the first root and the
-            // first variant dictionary are recorded.
+            // An explosion gets here once per pass. If an earlier pass over the same PathInfo has
+            // recorded a root and a variant dictionary for it, those entries are kept.
             if (!pathInfo.ExplosionRoots.ContainsKey(explosion))
             {
                 pathInfo.ExplosionRoots.Add(explosion, explosionRoot.transform);
@@ -163,35 +179,44 @@
                 pathInfo.ExplosionsVariantMapping.Add(explosion, variantLink);
             }
 
+            // A part may be listed more than once, and its last listed variant is the one that
+            // counts. The choice is settled before anything is built, because a variant that is
+            // replaced in variantLink would stay under the root with nothing referring to it.
+            Dictionary<Part, Identifier> partVariants = new Dictionary<Part, Identifier>();
             foreach (ExplodedPart part in explosion.ExplodedParts)
             {
                 if (pathInfo.Parts.ContainsKey(part.Part))
                 {
-                    // Only parts with a variant id get a replacement object, whose geometry asset
-                    // is looked up in the explosion draft by that id.
+                    // Only parts with a variant id get a replacement object.
                     Identifier? variant = part.GetVariant();
                     if (variant != null)
                     {
-                        GameObject originalPart = pathInfo.Parts[part.Part].gameObject;
-                        BrickGeometryAsset brickGeometryAsset = pathInfo.ExplosionsDraft.GetBundleAssetWithID(variant.Value.Id.ToString()) as BrickGeometryAsset;
-                        GameObject variantPart = CreateVariantPart(part.Part, brickGeometryAsset.FbxGeometry, pathInfo, brickGeometryAsset.IsFoil());
-                        // A failed variant returns false at once, without building the remaining
-                        // variants or nested roots, and the false passes up through every caller.
-                        if (variantPart == null)
-                        {
-                            return false;
-                        }
-                        variantLink[originalPart] = variantPart;
-                        // Parked under the explosion root, inactive, until ReplacePartWithVariant
-                        // swaps it in.
-                        variantPart.transform.SetParent(explosionRoot.transform, true);
-                    }
-                }
+                        partVariants[part.Part] = variant.Value;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<Part, Identifier> partVariant in partVariants)
+            {
+                // The geometry asset is looked up in the explosion draft by the variant id.
+                GameObject originalPart = pathInfo.Parts[partVariant.Key].gameObject;
+                BrickGeometryAsset brickGeometryAsset = pathInfo.ExplosionsDraft.GetBundleAssetWithID(partVariant.Value.Id.ToString()) as BrickGeometryAsset;
+                GameObject variantPart = CreateVariantPart(partVariant.Key, brickGeometryAsset.FbxGeometry, pathInfo, brickGeometryAsset.IsFoil());
+                // A failed variant returns false at once, without building the remaining
+                // variants or nested roots, and the false passes up through every caller.
+                if (variantPart == null)
+                {
+                    return false;
+                }
+                variantLink[originalPart] = variantPart;
+                // Parked under the explosion root, inactive, until ReplacePartWithVariant
+                // swaps it in.
+                variantPart.transform.SetParent(explosionRoot.transform, true);
             }
 
             foreach (Explode nestedExplosion in explosion.Explosions)
             {
-                if (!CreateExplosionRoot(pathInfo, explosionRoot.transform, nestedExplosion))
+                if (!CreateExplosionRoot(pathInfo, explosionRoot.transform, nestedExplosion, builtExplosions))
                 {
                     return false;
                 }
